After a player exchanges an item in the recycle shop and the list is renewed, it always reopens on the first page. Someone exchanging several items from a later page has to tap "next" all the way back after each one. When the data is renewed following a confirmed exchange, the list should come back on the page the player was viewing, or on the last remaining page if that one no longer exists. Any renewal that does not follow a confirmed exchange should still start from the first page, and existing callers should need no changes.

SetData currently sets page to -1 before it rebuilds dispList. ViewUpdate then calls ChangePage(0). Its argument is a relative step, so from -1 the target is at or below zero and the list opens on the first page. The reset itself is needed, because without it the redraw would be skipped as a same-page call and stale rows would remain. The trouble is that the reset also discards the only record of where the player was.

The panel that owns this view passes RequestRecycleItem to Init, hands its dictionary to SetData and then calls ViewUpdate. After a successful exchange it probably goes through SetData and ViewUpdate again on the same view, since remaining counts and points have changed. That still has to be checked in the panel: if it builds a new view instead, there is no earlier page to remember and the list simply starts at page 0 as it does today.

Take a player on the third page, so page is 2, with MAX_DISPLAY_LIST at 20 and 45 rows listed. Today the renewal sets page to -1, ChangePage(0) resolves to 0, and the player is back at the first row of the shop. With the new lines, the decision marks the page to be kept, SetData copies 2 into startPage before setting page to -1, and ViewUpdate asks for a step of 2 - (-1), which is 3. From -1 that lands on 2, the page the player left.

I don't want every SetData call to preserve the page. A renewal with no exchange behind it, such as opening the shop afresh, reasonably starts at the top, and that is what callers get now. The signal I need is already in this class: OnBuyItemDecideButton runs exactly when the player confirms, just before the id and count go to buyAction. Setting a flag there keeps the whole behaviour inside the view, whereas an extra argument on SetData would force the panel to track why it is renewing the data.

The flag has to be set before buyAction is invoked, not after. If the action ever completes synchronously and calls SetData before returning, a flag set afterwards would miss that renewal and wrongly affect the next one. When buyAction is null the decision goes nowhere, so the flag stays inside the existing null check and nothing is marked.

I read the page at the moment SetData runs and do not store it when the player decides. If the request takes a while and the player pages on in the meantime, the list should stay where they are now and not jump back to where they confirmed. This also makes a failed request fairly harmless. The mark may then survive until a later renewal, but its only effect is that this renewal keeps the page currently shown. I accept that, because the view receives no failure notice it could use to clear the mark.

SetData could also be called twice before ViewUpdate draws anything. If the second call recomputed the start page blindly, it would find page at -1 and the flag already consumed, and the player would end up on the first page after all. So startPage and keepPage are only touched while page is 0 or higher, meaning a page has really been drawn. While page is -1, the pending start page simply carries over. Before the very first draw startPage is 0, so the initial opening is unchanged.

The kept page may no longer exist. With 21 rows and the player on the second page, exchanging the single row there can leave 20 rows and one page. startPage is then 1, the step is 2, and the clamping in ChangePage brings the target down to page 0, which is now the last page. I rely on that clamping and don't repeat it in SetData, so there is still one place that decides which pages are valid.

ViewUpdate also runs on every appearance, so it must not move a list that is already drawn. ChangePage(0) had no effect in that case because the page did not change. Now the call is made only while page is negative, which gives the same result, and the points label and scroll.ViewUpdate() still run every time. The restored page opens at its top; bringing back the exact scroll offset would be a separate matter, and landing on the right page already removes the repeated tapping.

A test should pin down four cases: a first SetData and ViewUpdate show page 0; a renewal from page 2 with no decision goes back to 0; the same renewal after a decision stays on 2, even if SetData runs twice before the draw; and a decision that removes the last page's only row lands on the new last page. It is also worth checking that a second renewal after the kept one, with no new decision, starts at page 0, since that shows the flag is used only once.

@@ -2,9 +2,11 @@
  * Shows the recycle-shop exchange list 20 entries per page, along with the owned recycle points
  * and prev/next paging. SetData filters the master shop table against the user's records into
  * dispList, sorts it, computes maxPage and resets page to -1. ViewUpdate runs whenever the view
- * will appear and draws page 0 through ChangePage, which cuts a slice of dispList for the scroll
- * list. Tapping a row opens a confirm modal whose decide callback forwards the id and count to the
- * action given to Init. Init must therefore run before any row or paging button is used.
+ * will appear and, once SetData has reset page, draws a page through ChangePage, which cuts a
+ * slice of dispList for the scroll list. That page is page 0, or the page the user was on when the
+ * data is renewed after a decided exchange. Tapping a row opens a confirm modal whose decide
+ * callback forwards the id and count to the action given to Init. Init must therefore run before
+ * any row or paging button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,21 @@
     private const int MAX_DISPLAY_LIST = 20;
     /// <summary>
     /// Zero-based index of the page shown; -1 means no page has been drawn yet, so the next
-    /// ChangePage(0) passes its same-page check and rebuilds the list.
+    /// ViewUpdate draws startPage and rebuilds the list.
     /// </summary>
     private int      page = -1;
+
+    /// <summary>
+    /// 次に表示を開始するページ.
+    /// Zero-based index of the page ViewUpdate opens while page is -1.
+    /// </summary>
+    private int      startPage = 0;
+
+    /// <summary>
+    /// 交換決定後のページ維持フラグ.
+    /// Set when an exchange is decided and used up by the next SetData, which then keeps the page.
+    /// </summary>
+    private bool     keepPage = false;
 
     /// <summary>
     /// 最大ページ.
@@ -151,8 +165,15 @@
     /// <param name="dic"></param>
     public void SetData(Dictionary<int,UserRecycleShopData> dic)
     {
-        // Resetting page to -1 keeps the following ViewUpdate's ChangePage(0) from being skipped
-        // as a same-page call, so page 0 is redrawn with the new data.
+        // After a decided exchange the list reopens on the page shown now, otherwise on page 0.
+        // While no page has been drawn since the last SetData, the pending startPage is left as
+        // it is, so calling SetData twice in a row does not lose the page.
+        if (page >= 0)
+        {
+            startPage = keepPage ? page : 0;
+            keepPage = false;
+        }
+        // Resetting page to -1 makes the following ViewUpdate draw startPage with the new data.
         page = -1;
         // The caller's dictionary is kept, and the entries added to dispList below are taken
         // straight from it.
@@ -199,9 +220,13 @@
         this.havePointText.SetLabel( string.Format("{0:#,0}",Cache.user.param.recyclePoint) );
 
         scroll.ViewUpdate();
-        // When page is already set, ChangePage(0) returns at once, so the list is rebuilt only
-        // after SetData has reset page to -1, and then always from page 0.
-        ChangePage(0);
+        // The list is rebuilt only while no page is shown, that is, after SetData has reset page
+        // to -1. ChangePage takes a relative step, so startPage - page leads to startPage; it
+        // clamps the target, so a page that no longer exists falls back to the last one.
+        if (page < 0)
+        {
+            ChangePage(startPage - page);
+        }
     }
 
     /// <summary>
@@ -331,6 +356,9 @@
         // If Init was never called there is no action, and the decision is dropped.
         if (buyAction != null)
         {
+            // Marked before the action runs, so that a SetData made from within it already keeps
+            // the page.
+            keepPage = true;
             buyAction(id, num);
         }
     }
